LimiteCreditoDAO can read LIMITECREDITOFATURADOAVENCER amounts for a set of partners, but credit limits only one partner at a time, so a screen covering many partners needs one query each. Add BuscaLimiteCreditoPorParceirosSafraAsync, taking an array of partner ids and a safra id and returning all matching LimiteCredito rows.

Reading by set must also hold up for any set size. Today an empty array produces an empty IN list, and a very large one puts every id in a single statement. For both reads, no partners should give an empty list, large sets should work, and repeated ids must not repeat rows.

The class has an uneven surface. For the LIMITECREDITOFATURADOAVENCER amounts there is a read by a single partner and another by an array of partner ids. For LIMITECREDITO there is only GetContainerPVPedidoLimiteDeCreditoParceiroSafraAsync, which takes one partner and one safra and returns the first row. Anyone who needs the limits of forty partners in one safra has to await that method forty times, which means forty round trips for what is naturally one question. The missing piece is a set read for credit limits, filtered by safra.

Before copying the existing set read I have to look at how it builds its SQL, because its weaknesses would be copied too. It writes the whole array into the statement with string.Join, so the text depends directly on the array length. With an empty array the condition becomes WHERE IDPARCEIRO IN (), which most SQL engines reject as a syntax error, although the sensible answer to "amounts for no partners" is simply no amounts. At the other end, every id lands in one list however long it is, and engines commonly limit how many items such a list may hold or how large a statement may be.

I therefore want both set reads to get their IN lists from the same place. A small private iterator takes the array, removes repeated ids and yields comma-separated texts of at most 1000 ids each. An empty array yields nothing, so the loops that consume it open no query and the methods return an empty list. There is no separate branch for the empty case; it falls out of the loop bound. The figure of 1000 is a cautious choice, since some engines cap the list at exactly that, and it lives in one constant so it can be changed in one spot if the database in use is stricter.

Some values make the difference concrete. For {12, 30} the present text is IN (12,30), and it stays IN (12,30) in a single query. For an empty array the present text is IN (), while afterwards no statement is sent. For 2500 distinct ids the present code sends one list of 2500; afterwards there are three queries with 1000, 1000 and 500 ids. For {12, 30, 12} the present list is 12,30,12 and the new one is 12,30, which selects the same rows.

Removing repeats matters more than it first seems. Inside one IN list a repeated id is harmless, because a row either matches or it does not. Once the ids are spread over several queries, the same id in the first and second block would bring its rows back twice, and a caller adding up VALOR would get a wrong total. Distinct runs over the whole array before it is cut, so an id can only ever appear in one block.

I consider a single generic helper that also opens the query and collects the rows, but that would call OpenAsync with an open type parameter, and whatever constraints it carries would have to be matched. Keeping the helper to plain text avoids that, and each method still calls OpenAsync with a concrete entity type. For the amounts, the existing query body moves behind a private method that handles one list, and the public method keeps its name, parameter and return type while looping over the lists. Each list gets its own ISQLQuery, as every read here does, rather than reopening one instance.

For the credit limits, the new query uses the same DISTINCT column list from GetStringPersistableAttributes as PreparaSQLGet and passes the safra as a parameter. It cannot go through PreparaSQLGet itself, whose condition compares IDPARCEIRO with a single parameter, and that method is public, so its SQL and parameters should stay as they are. One difference from the single read deserves care: if a partner has several distinct rows in a safra, the set read returns them all instead of picking one. The comment in PreparaSQLGet speaks of "the async getter", which becomes ambiguous, so it should say the single-partner one. The header also needs to say that both kinds of data can be read by set.

Two consequences are worth accepting knowingly. A set above 1000 ids is read by several statements, so whether they see one consistent state depends on the transaction's isolation. Rows also arrive block by block, but neither set query has an ORDER BY, so no order is promised now either. Sets of up to 1000 distinct ids still take one statement.

Tests should pin the boundaries: an empty array returns an empty list without opening a query, 1000 distinct ids open one query and 1001 open two. An id placed at the start and again after more than 1000 others must yield its rows once. For the limits, rows from another safra must be left out, and a requested partner without a row should simply be absent from the result.

@@ -1,6 +1,6 @@
 /*
  * Reads credit-limit data for partners: one LIMITECREDITO row per partner and safra, and the
- * LIMITECREDITOFATURADOAVENCER amounts for one partner or for a set of partners. PreparaSQLGet is
+ * LIMITECREDITOFATURADOAVENCER amounts, each for one partner or a set of partners. PreparaSQLGet is
  * public, so callers can fill their own ISQLQuery with the same SQL and parameters before opening
  * it.
  */
@@ -14,15 +14,28 @@
 {
     public class LimiteCreditoDAO : AbstractDAO<LimiteCredito>
     {
+        // Most partner ids written into one IN list. Larger sets are read with several queries,
+        // because database engines may limit the length of such a list.
+        private const int MaxParceirosPorConsulta = 1000;
 
         public LimiteCreditoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
 
+        // Yields the ids as comma-separated IN lists; an empty array yields none. Repeated ids are
+        // dropped first, otherwise an id present in two lists would bring its rows back twice.
+        private static IEnumerable<string> SeparaIDsEmListas(long[] IDsParceiro)
+        {
+            long[] IDs = IDsParceiro.Distinct().ToArray();
+
+            for (int i = 0; i < IDs.Length; i += MaxParceirosPorConsulta)
+                yield return string.Join(",", IDs.Skip(i).Take(MaxParceirosPorConsulta));
+        }
+
         public void PreparaSQLGet(ISQLQuery oSQL, long IDParceiro, long IDSafra)
         {
-            // DISTINCT removes duplicate rows. If several rows remain, the async getter takes
-            // whichever one the database returns first, since there is no ORDER BY.
+            // DISTINCT removes duplicate rows. If several rows remain, the single-partner getter
+            // takes whichever one the database returns first, since there is no ORDER BY.
             oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("LC")}
                             FROM LIMITECREDITO LC
                            WHERE IDPARCEIRO = @IDPARCEIRO AND IDSAFRA = @IDSAFRA";
@@ -39,6 +52,27 @@
 
                 return await oSQL.OpenFirstOrDefaultAsync<LimiteCredito>();
             }
+        }
+
+        public async Task<List<LimiteCredito>> BuscaLimiteCreditoPorParceirosSafraAsync(long[] IDsParceiro, long IDSafra)
+        {
+            var oLimites = new List<LimiteCredito>();
+
+            foreach (string sIDsParceiro in SeparaIDsEmListas(IDsParceiro))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("LC")}
+                                    FROM LIMITECREDITO LC
+                                   WHERE IDPARCEIRO IN ({sIDsParceiro}) AND IDSAFRA = @IDSAFRA";
+
+                    oSQL.ParamByName["IDSAFRA"] = IDSafra;
+
+                    oLimites.AddRange(await oSQL.OpenAsync<LimiteCredito>());
+                }
+            }
+
+            return oLimites;
         }
 
         public async Task<List<LimiteCreditoFaturadoAVencer>> GetContainerLimiteCreditoFaturadoAVencerAsync(long IDParceiro)
@@ -62,6 +96,16 @@
 
         public async Task<List<LimiteCreditoFaturadoAVencer>> BuscaLimiteCreditoAVencerPorParceirosAsync(long[] IDsParceiro)
         {
+            var oAVencer = new List<LimiteCreditoFaturadoAVencer>();
+
+            foreach (string sIDsParceiro in SeparaIDsEmListas(IDsParceiro))
+                oAVencer.AddRange(await BuscaLimiteCreditoAVencerPorListaAsync(sIDsParceiro));
+
+            return oAVencer;
+        }
+
+        private async Task<List<LimiteCreditoFaturadoAVencer>> BuscaLimiteCreditoAVencerPorListaAsync(string sIDsParceiro)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Partner ids are joined into the IN list as text, so {12, 30} gives IN (12,30).
@@ -70,7 +114,7 @@
                                      IDPARCEIRO,
                                      VALOR
                                 FROM LIMITECREDITOFATURADOAVENCER 
-                                WHERE IDPARCEIRO IN ({string.Join(",", IDsParceiro)})";
+                                WHERE IDPARCEIRO IN ({sIDsParceiro})";
 
                 return await oSQL.OpenAsync<LimiteCreditoFaturadoAVencer>();
             }
